Checking a long RTP capture does more work than it needs to. The source address, source port, destination address, destination port and SSRC checks each walk the whole accepted packet list separately, so enabling all five means five walks. While each capture is analysed, the same UDP payload is also fetched from the packet up to three times.

Make both paths cheaper on large captures. The verdict must stay the same, and so must the posted messages: their text, their order and which packet is named on a failure. Work should still stop early once the outcome is settled.

There are two places where the cost grows with the size of the capture: the method that looks at each capture, and the verification that runs over the accepted list afterwards. Both repeat work whose answer they already have. I want to remove that repetition without altering anything a test author can see in the results.

In the per-capture path, the condition asks whether the UDP packet exists and whether its PayloadData is non-null, then RTPPacket.parse receives a second read of the same property. If the result is not RTP, GTPPacket.parse receives a third. So an RTP payload costs two reads, and a payload that reaches the GTP attempt costs three. PayloadData comes from the packet library, and its getter probably builds a fresh byte array from the underlying segment each time, which makes those reads allocations and copies and not plain field loads.

The fix there is to read the property once into a local and use it for the null test and both parse calls. A missing UDP packet has to give null without touching the property, so a conditional expression covers that case and the test that follows becomes a single comparison. RTP is still tried before GTP, and the branches under the condition keep their meaning. According to the header, a GTP payload is analysed again, so the saving probably applies at each layer of nesting as well.

One thing does change underneath: both parsers now receive the same array. If RTPPacket.parse wrote into its argument before returning null, the GTP attempt would see the altered bytes, where a fresh copy would have hidden that. A parser that modifies its input would be surprising, but it is worth a quick look at RTPPacket.parse before relying on this.

In the verification, each of the five checks that compare a field with the first packet has its own foreach over packetList. On a healthy stream with all five enabled, every result object is visited five times for one property each. For a list too large to sit in cache, going back over the objects probably costs more than the comparisons do, so visiting each object once and reading all the needed fields there is the sensible shape.

The difficulty is the reporting contract. Today a failing source port is posted before the destination address is even considered, and each passing check posts its summary before the next begins. If I simply returned at the first mismatch found in a combined walk, a destination port problem on the second packet could mask a source port problem on the third. The message would then differ from today's, and that is not acceptable for a speed change.

So I separate finding from reporting. The walk remembers, for each check, the first packet that fails it, and posts nothing. Afterwards the existing blocks run in their existing order, and each one tests its remembered packet: if there is one it posts the same failure text and returns false, otherwise it posts the same summary. Keeping the packet and not a prepared string means no message is built unless it is actually posted.

I also want to keep the early stop, since the present loops leave at their first mismatch. Once a check has failed, nothing reported after it can matter, because the method returns before reaching those blocks. The walk therefore switches off the failing check and every later one, and only the earlier ones stay live. A source address failure outranks everything here, so it leaves the loop directly. When no check remains live, the loop ends too, which also means that with none of these five flags set it leaves after the first packet.

Take three accepted packets with matching addresses and ports and SSRC values 7, 7 and 9, with all five checks on. Under the present lines there are four complete walks followed by a fifth that stops on the third packet: fifteen comparisons spread over five passes. With the new lines it is the same fifteen comparisons in one pass. Either way four summaries are posted, then the message that Synchronization Source 9 does not match 7, and the result is false.

The ordering case is more interesting. Suppose only the two port checks are on, the source ports are 5004, 5004 and 5006, and the destination ports are 6000, 6002 and 6002. Today the source port loop fails on the third packet and posts that 5006 does not match 5004; the destination ports are never read. In the combined walk the second packet is remembered as a destination port failure, which turns off that check and SSRC, but the source port check stays live and catches the third packet. Its block comes first in the report, so the same text is posted and the destination failure is never mentioned.

That example also shows the honest cost. A combined walk can make a few comparisons on later checks that the present code would have skipped because an earlier check was about to fail. This is limited to a single pass over the list, and it only arises on failing input. I accept that in return for a single visit per packet on the passing streams, which are presumably the common and the longest ones.

I considered a small helper that takes a selector per field, which would shorten the code, but it would still walk the list once per check and add a delegate call per packet, so it works against the purpose. Folding the sequence check into the same walk is also tempting. As the method's own summary says, that check is the one comparison not made against the first packet, so it needs different state. I leave it alone and keep this limited to the five that share a baseline.

Two comments need mending. The method summary says later checks do not run after a mismatch, which stops being accurate once they are evaluated together; what remains true is that they are not reported. The opening comment says each enabled check is run in a fixed order, and it is the reporting that has that order now. The note about comparing with the first packet, including its 7, 7, 9 example, still holds.

Tests should pin the exact sequence of posted messages, not just the boolean. The valuable cases are a fully matching list, a failure in each single check, and lists where a later check fails on an earlier packet than an earlier check does, as in the port example. A one-packet list and a list with no flags set are worth having too. For the per-capture path, one RTP payload, one GTP payload and one UDP packet that is neither would cover the shared payload array.

@@ -4,7 +4,7 @@
  * own result for each capture. When that result carries an ESP packet, it reads from that packet
  * instead of the capture, finds the UDP payload and records the RTP sequence number and SSRC. A
  * GTP payload is passed through ModifyPayload and analysed again, with the current result as
- * parent. VerifyPackets later receives the accepted results for one direction and runs each
+ * parent. VerifyPackets later receives the accepted results for one direction and reports each
  * enabled check in a fixed order, stopping at the first failure.
  */
 using System.Collections.Generic;
@@ -87,11 +87,14 @@
                 // UDP layer, and the capture is rejected below.
                 UdpPacket udpPacket = packet.Extract<UdpPacket>();
 
+                // Read the payload once; the null test and both parse attempts share it.
+                byte[] payload = (udpPacket != null) ? udpPacket.PayloadData : null;
+
                 // Udp packet with embedded payload?
-                if (udpPacket != null && udpPacket.PayloadData != null)
+                if (payload != null)
                 {
                     // contains valid RTP Packet?
-                    RTPPacket rtpBean = RTPPacket.parse(udpPacket.PayloadData);
+                    RTPPacket rtpBean = RTPPacket.parse(payload);
 
                     // RTP is tried first, so a payload that parses as both RTP and GTP is treated
                     // as RTP.
@@ -106,7 +109,7 @@
                     {
                         // nope
                         // contains a valid GTP Packet?
-                        GTPPacket gtpBean = GTPPacket.parse(udpPacket.PayloadData);
+                        GTPPacket gtpBean = GTPPacket.parse(payload);
 
                         if (gtpBean != null)
                         {
@@ -137,8 +140,9 @@
         }
 
         /// <summary>
-        /// Returns false at the first mismatch after posting an INFORMATION message naming the
-        /// offending value, so later checks do not run; each passing check posts a summary. Every
+        /// Returns false at the first check that fails after posting an INFORMATION message naming
+        /// the offending value, so later checks are not reported; each passing check posts a
+        /// summary. The address, port and SSRC checks are evaluated together in one walk. Every
         /// comparison except the sequence check is made against the first packet, e.g. SSRC values
         /// 7, 7, 9 fail on the third packet, with 9 reported against 7.
         /// </summary>
@@ -153,67 +157,100 @@
                 // ones reported as matching.
                 DTO.RTPESPInfo rtpFirst = packetList[0];
 
+                // The address, port and SSRC checks share one walk of the list. Each variable
+                // holds the first packet found to fail its check, or null if there is none.
+                DTO.RTPESPInfo badSrcIPAddr = null;
+                DTO.RTPESPInfo badSrcPort = null;
+                DTO.RTPESPInfo badDestIPAddr = null;
+                DTO.RTPESPInfo badDestPort = null;
+                DTO.RTPESPInfo badSSRC = null;
+
+                // A failure hides every check reported after it, so those are switched off with
+                // it, and the walk ends once no check is left to decide.
+                bool checkSrcIPAddr = VerifySourceIPAddress;
+                bool checkSrcPort = VerifySourcePort;
+                bool checkDestIPAddr = VerifyDestinationIPAddress;
+                bool checkDestPort = VerifyDestinationPort;
+                bool checkSSRC = VerifySSRC;
+
+                foreach (DTO.RTPESPInfo rtp in packetList)
+                {
+                    if (checkSrcIPAddr && rtp.SourceIPAddress != rtpFirst.SourceIPAddress)
+                    {
+                        // Reported before all the others, so nothing else matters.
+                        badSrcIPAddr = rtp;
+                        break;
+                    }
+                    if (checkSrcPort && rtp.SourcePort != rtpFirst.SourcePort)
+                    {
+                        badSrcPort = rtp;
+                        checkSrcPort = checkDestIPAddr = checkDestPort = checkSSRC = false;
+                    }
+                    if (checkDestIPAddr && rtp.DestinationIPAddress != rtpFirst.DestinationIPAddress)
+                    {
+                        badDestIPAddr = rtp;
+                        checkDestIPAddr = checkDestPort = checkSSRC = false;
+                    }
+                    if (checkDestPort && rtp.DestinationPort != rtpFirst.DestinationPort)
+                    {
+                        badDestPort = rtp;
+                        checkDestPort = checkSSRC = false;
+                    }
+                    if (checkSSRC && rtp.SSRC != rtpFirst.SSRC)
+                    {
+                        badSSRC = rtp;
+                        checkSSRC = false;
+                    }
+
+                    if (!checkSrcIPAddr && !checkSrcPort && !checkDestIPAddr && !checkDestPort && !checkSSRC) break;
+                }
+
                 if(VerifySourceIPAddress)
                 {
-                    foreach(DTO.RTPESPInfo rtp in packetList)
-                    {
-                        if(rtp.SourceIPAddress != rtpFirst.SourceIPAddress)
-                        {
-                            ((BaseTestCase)TCRef).PostMessage(BaseTestCase.eEvents.INFORMATION, "Source IP Address " + rtp.SourceIPAddress + " does not match " + rtpFirst.SourceIPAddress);
-                            return false;
-                        }
+                    if (badSrcIPAddr != null)
+                    {
+                        ((BaseTestCase)TCRef).PostMessage(BaseTestCase.eEvents.INFORMATION, "Source IP Address " + badSrcIPAddr.SourceIPAddress + " does not match " + rtpFirst.SourceIPAddress);
+                        return false;
                     }
                     ((BaseTestCase)TCRef).PostMessage(BaseTestCase.eEvents.INFORMATION, "Source IP addresses all match " + rtpFirst.SourceIPAddress);
                 }
 
                 if(VerifySourcePort)
                 {
-                    foreach (DTO.RTPESPInfo rtp in packetList)
-                    {
-                        if (rtp.SourcePort != rtpFirst.SourcePort)
-                        {
-                            ((BaseTestCase)TCRef).PostMessage(BaseTestCase.eEvents.INFORMATION, "Source port " + rtp.SourcePort + " does not match " + rtpFirst.SourcePort);
-                            return false;
-                        }
+                    if (badSrcPort != null)
+                    {
+                        ((BaseTestCase)TCRef).PostMessage(BaseTestCase.eEvents.INFORMATION, "Source port " + badSrcPort.SourcePort + " does not match " + rtpFirst.SourcePort);
+                        return false;
                     }
                     ((BaseTestCase)TCRef).PostMessage(BaseTestCase.eEvents.INFORMATION, "Source ports all match " + rtpFirst.SourcePort);
                 }
 
                 if(VerifyDestinationIPAddress)
                 {
-                    foreach(DTO.RTPESPInfo rtp in packetList)
-                    {
-                        if(rtp.DestinationIPAddress != rtpFirst.DestinationIPAddress)
-                        {
-                            ((BaseTestCase)TCRef).PostMessage(BaseTestCase.eEvents.INFORMATION, "Destination IP Address " + rtp.DestinationIPAddress + " does not match " + rtpFirst.DestinationIPAddress);
-                            return false;
-                        }
+                    if (badDestIPAddr != null)
+                    {
+                        ((BaseTestCase)TCRef).PostMessage(BaseTestCase.eEvents.INFORMATION, "Destination IP Address " + badDestIPAddr.DestinationIPAddress + " does not match " + rtpFirst.DestinationIPAddress);
+                        return false;
                     }
                     ((BaseTestCase)TCRef).PostMessage(BaseTestCase.eEvents.INFORMATION, "Destination IP addresses all match " + rtpFirst.DestinationIPAddress);
                 }
 
                 if(VerifyDestinationPort)
                 {
-                    foreach (DTO.RTPESPInfo rtp in packetList)
-                    {
-                        if (rtp.DestinationPort != rtpFirst.DestinationPort)
-                        {
-                            ((BaseTestCase)TCRef).PostMessage(BaseTestCase.eEvents.INFORMATION, "Destination Port " + rtp.DestinationPort + " does not match " + rtpFirst.DestinationPort);
-                            return false;
-                        }
+                    if (badDestPort != null)
+                    {
+                        ((BaseTestCase)TCRef).PostMessage(BaseTestCase.eEvents.INFORMATION, "Destination Port " + badDestPort.DestinationPort + " does not match " + rtpFirst.DestinationPort);
+                        return false;
                     }
                     ((BaseTestCase)TCRef).PostMessage(BaseTestCase.eEvents.INFORMATION, "Destination ports all match " + rtpFirst.DestinationPort);
                 }
 
                 if(VerifySSRC)
                 {
-                    foreach (DTO.RTPESPInfo rtp in packetList)
-                    {
-                        if (rtp.SSRC != rtpFirst.SSRC)
-                        {
-                            ((BaseTestCase)TCRef).PostMessage(BaseTestCase.eEvents.INFORMATION, "Synchronization Source " + rtp.SSRC + " does not match " + rtpFirst.SSRC);
-                            return false;
-                        }
+                    if (badSSRC != null)
+                    {
+                        ((BaseTestCase)TCRef).PostMessage(BaseTestCase.eEvents.INFORMATION, "Synchronization Source " + badSSRC.SSRC + " does not match " + rtpFirst.SSRC);
+                        return false;
                     }
                     ((BaseTestCase)TCRef).PostMessage(BaseTestCase.eEvents.INFORMATION, "Synchronization Sources all match " + rtpFirst.SSRC);
                 }
